Energy replenishment after a break goes wrong around calendar changes. Playing until just before midnight and returning minutes later refills energy completely, while coming back a month or more later on the same day of the month can grant only a few points, or none. The refill should reflect the time actually away, including across midnight, month and year boundaries, so that energy stays a fair limit.

The cause is the test that compares `prevDateInt` with `serverCurrDateInt`. Both hold only the day of the month. The month and year are split out of the same text, but they sit in strings that take no part in the decision. Any different day number therefore counts as a long absence, and any equal day number counts as the same day, whatever the month. Only in the second case do hours and minutes matter.

Two inputs show both sides, with a maximum energy of 10 and 2 points left. Saved at 03/05 23:56 and resumed at 03/06 00:02, the present test sees 5 against 6 and sets energy to 10 after six minutes away. With the dates compared properly, `dayDiff` is 1, `hourDiff` is 0 - 23 + 24 = 1, and the minutes come to 2 - 56 + 60 = 6, which earns 3 points and gives 5. Saved at 03/05 14:00 and resumed at 04/05 14:06, the present test sees 5 against 5, `hourDiff` is 0, and six minutes earn 3 points. With full dates, `dayDiff` is 31 and energy is refilled. Had the player resumed at 09:00 on 04/05, the present hour difference would be -5 and nothing would be granted at all.

I want to build a date from the month, day and year already split out on each side and take the difference in days. Adding 24 hours per day to `hourDiff` lets the existing two-hour threshold and minute arithmetic handle midnight as they stand. Parsing both texts as complete times and working from one elapsed span would also do it, but that means rewriting the threshold: today 10:59 to 12:00 counts as an hour difference of 2 and refills fully, and I have no reason to alter that.

The outer test keeps a purpose. More than one day apart is always over two hours, so it refills directly. A saved date later than the current one, after a clock change, refills fully today because the day numbers usually differ, and I keep that by treating a negative `dayDiff` the same way. On adjacent dates `hourDiff` is at least 1, so an earlier clock hour no longer implies a negative difference there; it can only do so on a single date. The comments about the day field and the earlier hour have to say this.

Building a real date is stricter than reading three loose fields: a month above 12 now throws. The code reads the saved text month first, so this should probably never arise, but any other writer of that value still has to be checked. Tests should pin down a few minutes across midnight, the same across a month end and New Year, the same day number one month later at both a later and an earlier hour, and a gap of more than two hours overnight. A short same-day gap should earn what it earns now.

@@ -661,9 +661,10 @@
 		string[] serverCurrDateArr = serverCurrDateTimeArr [0].Split ('/');
 		string[] serverCurrTimeArr = serverCurrDateTimeArr [1].Split (':');
 		
-		string serverCurrMonthStr = serverCurrDateArr [0];
+		int serverCurrMonthInt = Convert.ToInt16 (serverCurrDateArr [0]);
 		int serverCurrDateInt = Convert.ToInt16 (serverCurrDateArr [1]);
-		string serverCurrYearStr = serverCurrDateArr [2];
+		int serverCurrYearInt = Convert.ToInt16 (serverCurrDateArr [2]);
+		DateTime serverCurrDate = new DateTime (serverCurrYearInt, serverCurrMonthInt, serverCurrDateInt);
 		
 		int serverCurrHourInt = Convert.ToInt16 (serverCurrTimeArr [0]);
 		int serverCurrMinInt = Convert.ToInt16 (serverCurrTimeArr [1]);
@@ -683,23 +684,29 @@
 			string[] prevDateArr = prevDateTimeArr [0].Split ('/');
 			string[] prevTimeArr = prevDateTimeArr [1].Split (':');
 			
-			string prevMonthStr = prevDateArr [0];
+			int prevMonthInt = Convert.ToInt16 (prevDateArr [0]);
 			int prevDateInt = Convert.ToInt16 (prevDateArr [1]);
-			string prevYearStr = prevDateArr [2];
+			int prevYearInt = Convert.ToInt16 (prevDateArr [2]);
+			DateTime prevDate = new DateTime (prevYearInt, prevMonthInt, prevDateInt);
 			
 			int prevHourInt = Convert.ToInt16 (prevTimeArr [0]);
 			int prevMinInt = Convert.ToInt16 (prevTimeArr [1]);
 			string prevSecStr = prevTimeArr [2];
 			
-			// Only the day-of-month field decides here: a different day refills energy fully.
-			if (prevDateInt != serverCurrDateInt)
+			// Whole calendar days between the two dates, so month and year changes count too.
+			int dayDiff = (serverCurrDate - prevDate).Days;
+			
+			// More than one day apart refills energy fully, and so does a saved date that lies
+			// after the current one.
+			if (dayDiff < 0 || dayDiff > 1)
 			{
 				GetInstance().playerEnergy = GetInstance().maxEnergy;
 			}
 			else
 			{
-				int hourDiff = serverCurrHourInt - prevHourInt;
-				// On the same day, a gap of two or more hours also refills energy fully.
+				// The 24 hours per day keep the difference right when the session gap spans midnight.
+				int hourDiff = serverCurrHourInt - prevHourInt + dayDiff * 24;
+				// An hour difference of two or more also refills energy fully.
 				if (hourDiff >= 2)
 				{
 					GetInstance().playerEnergy = GetInstance().maxEnergy;
@@ -709,8 +716,8 @@
 					int minDiff = 0;
 					// Integer division grants one energy per two whole minutes. Example: 14:50 to
 					// 15:10 gives hourDiff 1 and minutes 10 - 50 + 60 = 20, so 10 energy, which
-					// AddEnergy clamps. When the current hour is earlier than the saved one, no
-					// branch runs.
+					// AddEnergy clamps; 23:50 to 00:10 the next day gives the same. When the
+					// current hour is earlier than the saved one on the same date, no branch runs.
 					if (hourDiff == 0)
 					{
 						minDiff = serverCurrMinInt - prevMinInt;
